Multi-line text annotations always stack their rows at the font's own line height, and nothing lets that distance be changed. A paragraph typed into a screenshot therefore often looks cramped, or too loose for a compact callout, and the user has no way to adjust it. Text shapes need a line-spacing setting. The default must look exactly as text does today. Caret placement, clicking into the text, moving up and down between lines, hit-testing and the box drawn around the text must all follow the chosen spacing. A nonsensical value must not break the layout.

Today every vertical measure in the shape comes from LineHeight, which is simply Font.GetHeight on the shared measuring Graphics. BuildPath places row i at Pos.Y + i * lineHeight. CaretPoint and IndexAt use the same product, and TextRect is lines.Length * LineHeight tall. The row pitch is therefore locked to the font's metrics, and no field on the shape could change it. That is the gap: Bold, Italic, Align and Look are all settable, but line spacing is not.

I want a public LineSpacing multiplier that defaults to 1. The main question is what LineHeight should mean once it exists. One option keeps LineHeight as the natural font height and adds a separate row pitch for layout. The callers argue against that. Up/down navigation builds its target point as here.Y + LineHeight / 2 ± LineHeight, and IndexAt divides by the row height. That arithmetic only lands on the neighbouring row when the nudge equals the pitch. Take spacing 0.5 with the natural height as the nudge: moving down from row k gives a y of k + 3 pitches and skips two lines. With LineHeight equal to the pitch it gives k + 1.5, which floors to k + 1. Moving up gives k − 0.5, which floors to k − 1. Placing a new shape at p.Y − LineHeight / 2 also centres the first row's slot. So LineHeight becomes the pitch, and the unscaled value moves into a private NaturalHeight. One side effect is that the caret the overlay draws spans the row pitch instead of the glyph height. I accept that, because the caret then covers exactly the band that IndexAt maps to that line.

The multiplier is read through one private property that clamps it to 0.5–3 and falls back to 1 for NaN or infinity. Math.Clamp alone would pass NaN straight through and poison every coordinate. Below 0.5 the rows collide badly, and above 3 they stop reading as one block. Clamping at the point of use leaves the stored field exactly as the caller set it.

Two places use the row height for something other than pitch. The faux-italic shear puts the baseline at 78% of lineHeight below the row's top. That is a statement about the glyphs, not the spacing, so with spacing 2 it would tilt around a point well below the letters. It has to use NaturalHeight, which BuildPath now reads once next to lineHeight. The other place is TextRect. With lines.Length * LineHeight, extra spacing would pad empty space under the last row. Tight spacing would make the box shorter than the last row's glyphs, so Hit and the Label backing would clip them. The box should be (n − 1) rows of pitch plus one natural height.

Take a three-line note on a font whose natural height is 53.2 at the chosen size. At spacing 1, TextRect is 3 × 53.2 = 159.6 tall before and after, and rows sit at 0, 53.2 and 106.4. At spacing 1.5 the pitch is 79.8, so the rows sit at 0, 79.8 and 159.6. The rectangle is 2 × 79.8 + 53.2 = 212.8 tall, where the naive product would give 239.4. A LineSpacing of NaN behaves like 1, and a value of 10 behaves like 3.

Empty lines need no special care. BuildPath still skips them while computing origin from the index, so they keep their now-scaled row. Every look derives its bounds from TextRect, so Label, Outline and Shadow pick up the new box without further work. Clone probably copies the new field along with the rest of the shape's fields through the base clone. Nothing in Font's cache key depends on spacing, so the Font is not rebuilt when it changes.

I also extend the header comment so it says rows are LineHeight apart and scaled by LineSpacing. Tests should pin several things. At LineSpacing 1, TextRect, CaretPoint and IndexAt must be identical to the natural-height results. At 1.5, CaretPoint at the start of line 2 sits at Pos.Y + 2 × pitch, and IndexAt on a point half a pitch into line 1 returns that line's first index. TextRect's height follows the (n − 1) × pitch + natural formula. NaN and out-of-range values clamp as described.

@@ -4,7 +4,8 @@
  * Font object are cached and rebuilt when the family name, size or resolved style changes. All
  * measuring goes through one shared static Graphics, so layout, painting, caret placement and
  * hit-testing agree on widths. CaretPoint and IndexAt convert between a character index into Text
- * and a point, line by line, using the same per-line alignment offsets as BuildPath.
+ * and a point, line by line, using the same per-line alignment offsets as BuildPath. Rows are
+ * LineHeight apart: the font's own height scaled by LineSpacing.
  */
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
@@ -20,6 +21,11 @@
     public bool Italic;
     public TextAlign Align = TextAlign.Left;
     public TextLook Look = TextLook.Plain;
+    /// <summary>
+    /// Multiplier on the font's own height for the distance between rows; 1 keeps the font's
+    /// spacing. Read clamped to 0.5–3, and a value that is not finite counts as 1.
+    /// </summary>
+    public float LineSpacing = 1f;
 
     /// <summary>A throwaway graphics context that knows text shapes by any metric
     /// (DPI, antialiasing) — one place measurement is allowed to live.</summary>
@@ -118,7 +124,14 @@
     /// Lines.Length is never zero.
     /// </summary>
     public string[] Lines => Text.Split('\n');
-    public float LineHeight => Font.GetHeight(measure);
+    private float Spacing => float.IsFinite(LineSpacing) ? Math.Clamp(LineSpacing, .5f, 3f) : 1f;
+    /// <summary>The font's own height for one row, before LineSpacing scales it.</summary>
+    private float NaturalHeight => Font.GetHeight(measure);
+    /// <summary>
+    /// Distance from one row's top to the next: the font's height scaled by LineSpacing. Example:
+    /// a natural height of 53.2 with LineSpacing 1.5 gives rows 79.8 apart.
+    /// </summary>
+    public float LineHeight => NaturalHeight * Spacing;
 
     private float Width(string s)
     {
@@ -150,8 +163,10 @@
         get
         {
             var lines = Lines;
+            // The last row only needs the font's own height, so loose spacing does not pad the
+            // bottom and tight spacing does not cut off its glyphs.
             return new RectangleF(Pos.X, Pos.Y,
-                BoxWidth(lines), lines.Length * LineHeight);
+                BoxWidth(lines), (lines.Length - 1) * LineHeight + NaturalHeight);
         }
     }
 
@@ -182,6 +197,7 @@
         var path = new GraphicsPath();
         var lines = Lines;
         float lineHeight = LineHeight;
+        float natural = NaturalHeight;
         float box = BoxWidth(lines);
         var family = Family;
         var style = (int)RealStyle;
@@ -197,10 +213,10 @@
                 // No italic face in this family: shear the line's outline about its baseline.
                 using var line = new GraphicsPath();
                 line.AddString(lines[i], family, style, Size, origin, Ui.Typographic);
-                // The baseline is taken as 78% of the line height below the row's top. The matrix
-                // maps x to x - 0.2y + 0.2 × baseline, so points on the baseline stay put and each
-                // pixel above it leans 0.2 pixel to the right.
-                float baseline = origin.Y + lineHeight * .78f;
+                // The baseline is taken as 78% of the font's own height (not the spaced row pitch)
+                // below the row's top. The matrix maps x to x - 0.2y + 0.2 × baseline, so points on
+                // the baseline stay put and each pixel above it leans 0.2 pixel to the right.
+                float baseline = origin.Y + natural * .78f;
                 using var shear = new Matrix(1, 0, -.2f, 1, .2f * baseline, 0);
                 line.Transform(shear);
                 path.AddPath(line, false);
